The level sheet the tests build always writes RewardTicket and UnlockTicket as 0 and makes coin the row index. So no test can set up a level that costs or gives tickets, or that has a chosen coin value, without writing its own sheet by hand. The layout string should let an item carry these values, for example "A1/u2/r1/c9", while keeping level counting per letter-and-digit. Plain layouts must give exactly the sheet they give today. A malformed or repeated option should fail at once, not quietly produce a wrong sheet.

LoadLevels turns a space-separated layout such as "A1 A1 A2 B1" into one sheet row per item. The first character is the top-level Name and the Landmark suffix, and the second is the Chapter. Level counts up while the item equals the previous one. coin is the row index, I is fixed at 3, and RewardTicket and UnlockTicket are literal zeros. The rows are written as levels_Sheet1.json under a fresh resources root and then read back through LevelManager.LoadLevels. Everything the sheet can say about tickets is hard-coded. So the part of the game that deals with unlocking by ticket or rewarding tickets after a level cannot be reached from a test through this helper.

The layout string is the natural place for the missing values, since tests already describe their sheets there. I want an item to take optional suffixes after slashes: "u" followed by a number for UnlockTicket, "r" for RewardTicket and "c" to override coin. A test can then write "A1 A1/u2 B1/r1/c9" and get exactly the rows it needs in one line. Other shapes the code suggests are worse. A second parallel array of tickets per item would be easy to misalign with the layout. Optional parameters applying to every row are too coarse, because ticket tests usually need one special level among ordinary ones.

One detail matters for level counting. Today the comparison is row == last on the whole item. If I kept that, "A1 A1/u2" would count the second item as level 1 again, because its text differs from "A1". So the item has to be split first, and only the letter-and-digit part takes part in the comparison and in row[0] and row[1]. The options then only change the ticket and coin fields of that row. This gives "A1 A1/u2" levels 1 and 2 of chapter 1, which is what a reader of the layout expects.

Under the present lines, "A1 A1/u2 B1/r1/c9" already runs without complaint, and that is the trap. The second item differs from "A1", so it becomes level 1 of chapter 1 again with both tickets 0. The third is B chapter 1, level 1, coin 2, tickets 0. Under the new lines the same layout gives A chapter 1 levels 1 and 2 with coin 0 and 1, the second with UnlockTicket 2. B chapter 1 level 1 gets coin 9 and RewardTicket 1, with UnlockTicket 0.

Plain layouts must not move at all, because existing tests rest on them. For "A1 A1 A2 B1" the split yields no options. Coin falls back to rows.Count and both tickets fall back to 0, so the four rows are character for character what they are now. Splitting on '/' for an item without a slash returns the item itself as row, so level counting is unchanged too.

For parsing I use a small private helper. It takes an item, hands back the row through an out parameter and returns a Dictionary<char, int> of options. A second tiny helper reads an option with a default. That keeps the rows.Add expression close to its present shape: the three values become lookups with fallbacks of rows.Count, 0 and 0. I parse the numbers with int.TryParse, NumberStyles.None and CultureInfo.InvariantCulture. Test helpers should not depend on the machine's culture, and NumberStyles.None rejects signs and spaces, so a negative ticket cannot slip in. That needs System.Globalization among the usings. Dictionary is already available through System.Collections.Generic.

Errors should be loud. A sheet silently built with the wrong values would make a failing test point at the game instead of at the layout. An option that is shorter than two characters, has a key other than u, r or c, or has a non-numeric value throws an ArgumentException naming the option and the item. So does a key given twice, as in "A1/u1/u2", because it is ambiguous which value was meant. ArgumentException comes from System, which is already imported, and an exception propagates straight out of the test the way xunit expects.

A few edge cases remain. "A1/" gives an empty option and is rejected by the length check. An item with only options and no row, like "/u1", leaves row empty, and row[0] then throws an index error as it would for an empty item today. I leave that as it is, since the helper never validated the row part before. The order of options within an item does not matter, because they go into a dictionary. Coin overrides are not checked for uniqueness, which matches the sheet itself, where coin is just a number.

The summary comment of LoadLevels has to describe the new syntax. It currently says coin is the row index and implies that nothing else varies. I extend it with the option letters, their defaults and the note that options do not restart the level count. The helpers get short summaries in the same style as the rest of the class.

A test for this should load "A1 A1/u2 B1/r1/c9" and check that the game's loaded level list shows A with two levels, the second needing 2 tickets, and B's only level with reward 1 and coin 9. Another test should assert that "A1/x1" and "A1/u1/u2" throw ArgumentException. The existing tests using plain layouts are the check that defaults stay put.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Reflection.Emit;
@@ -128,7 +129,10 @@
     /// <summary>
     /// Points Resources at a sheet with one row per item of layout, a top-level letter and a chapter
     /// digit ("A1 A1 A2 B1": levels count up inside a chapter; coin = row index; every level is the
-    /// map "cat|#c#|#t#") and runs LevelManager.LoadLevels.
+    /// map "cat|#c#|#t#") and runs LevelManager.LoadLevels. An item may carry options after slashes:
+    /// "u2" sets UnlockTicket to 2, "r1" RewardTicket to 1 and "c9" coin to 9, as in "A1/u2/r1/c9";
+    /// without them both tickets are 0 and coin the row index. Options do not restart the level
+    /// count: "A1 A1/u2" are levels 1 and 2 of the same chapter.
     /// </summary>
     public static void LoadLevels(string layout)
     {
@@ -138,12 +142,15 @@
         List<string> rows = new List<string>();
         string last = null;
         int level = 0;
-        foreach (string row in layout.Split(' '))
-        {
+        foreach (string item in layout.Split(' '))
+        {
+            string row;
+            Dictionary<char, int> options = LayoutOptions(item, out row);
             level = row == last ? level + 1 : 1;
             last = row;
             rows.Add("{\"Name\":\"" + row[0] + "\",\"Landmark\":\"m" + row[0] + "\",\"Chapter\":" + row[1] + ",\"Level\":" + level
-                + ",\"coin\":" + rows.Count + ",\"H\":" + levelJson + ",\"I\":3,\"RewardTicket\":0,\"UnlockTicket\":0}");
+                + ",\"coin\":" + Option(options, 'c', rows.Count) + ",\"H\":" + levelJson + ",\"I\":3,\"RewardTicket\":" + Option(options, 'r', 0)
+                + ",\"UnlockTicket\":" + Option(options, 'u', 0) + "}");
         }
         File.WriteAllText(Path.Combine(root, "Excel2Json", "levels_Sheet1.json"), "{\"excel\":[" + string.Join(",\n", rows) + "]}");
         EngineHost.ResourcesRoot = root;
@@ -151,6 +158,33 @@
     }
 
     /// <summary>
+    /// Splits a LoadLevels layout item into its letter-and-digit row and its options, each a key
+    /// letter (u, r or c) followed by a whole number; an unknown, malformed or repeated option is an error.
+    /// </summary>
+    private static Dictionary<char, int> LayoutOptions(string item, out string row)
+    {
+        string[] parts = item.Split('/');
+        row = parts[0];
+        Dictionary<char, int> options = new Dictionary<char, int>();
+        for (int i = 1; i < parts.Length; i++)
+        {
+            string part = parts[i];
+            int value;
+            if (part.Length < 2 || "urc".IndexOf(part[0]) < 0
+                || !int.TryParse(part.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out value))
+            {
+                throw new ArgumentException("Bad option \"" + part + "\" in layout item \"" + item + "\"");
+            }
+            if (options.ContainsKey(part[0]))
+            {
+                throw new ArgumentException("Option '" + part[0] + "' repeated in layout item \"" + item + "\"");
+            }
+            options[part[0]] = value;
+        }
+        return options;
+    }
+
+    /// <summary>
     /// The saved top_levels node of a top level, or of its middle level, or of a level in that.
     /// </summary>
     public static SimpleJSON.JSONObject SaveNode(int top, int middle = -1, int level = -1)
@@ -163,4 +197,13 @@
         }
         return level >= 0 ? gd.GetSubJsonInArray(node, "levels", level) : node;
     }
+
+    /// <summary>
+    /// The value of a layout option, or otherwise when the item does not set it.
+    /// </summary>
+    private static int Option(Dictionary<char, int> options, char key, int otherwise)
+    {
+        int value;
+        return options.TryGetValue(key, out value) ? value : otherwise;
+    }
 }
